A power item cell in the shop can show the wrong owned count. When the user has no record for the item yet, the count label is not written at all. So a cell that is reused, or set up again for another entry, keeps the number from whatever it showed before. The label should always match the current entry, with 0 when nothing is owned.

The refresh after a purchase also finds the item differently from the initial fill and from a reload. All three paths should show the same thing. The item image is also assigned twice for no reason.

Today the owned count is written in three places, and they do not agree. `SetData` and `ReloadData` both call `BaseUser.Instance.InfoData.GetItem(data.Id)` and write `lbQuantityCurrent.text` only inside `if (item != null)`. The comment above that check in `SetData` says it outright: without an item record the label keeps its earlier text. `UpdateData` does not use `GetItem` at all. It reads `BaseUser.Instance.InfoData.Items[data.Id].Quantity`, indexing the collection directly by the item id.

The missing else branch is the real defect. Shop cells are almost certainly pooled or reused by a scrolling list, and `SetData` can be called on a cell that showed a different entry a moment ago. Say a cell first shows entry 1, where the user owns 7, and is then given entry 3, which the user has never bought. `GetItem(3)` returns null, the branch is skipped, and the cell reads "7" next to the name and icon of item 3. The same happens after a language reload through `ReloadData`, which has the same guard. From the user's side the shop then claims they own items they have never bought.

The fix for the content is simple. When there is no record, the owned count is "0", because having no record means owning none. Under the new lines, the same cell set to entry 3 shows "0". Setting it back to entry 1 shows "7" again, since that record exists.

Beyond the missing branch, the structure is the awkward part. The name and details lookup is duplicated word for word between `SetData` and `ReloadData`, apart from `shopItem.Id` against `data.Id`. The owned-count lookup is duplicated too, and `UpdateData` has a third variant. Patching the null case twice and leaving the third lookup alone would keep the divergence that caused the bug.

So I want one private method that writes the owned count for the current `data`. It looks the item up with `GetItem`, writes either its quantity or "0", and is called from all three paths. `UpdateData` then stops indexing `Items` directly. After `info.AddData(rewardData)` the record exists, so `GetItem` finds it. I expect the same number the indexer gave, but it now comes through the lookup the rest of the class uses. If `Items` is a dictionary keyed by id, nothing changes. If it is anything else, the result is now the correct one. Either way the comment there, which says the count is read by indexing `Items`, has to change, because that is no longer true.

The method returns early when `data` is null. `ReloadData` already guards that before reaching it, and `UpdateData` only runs after a purchase of a set entry. The guard costs nothing and keeps the method safe to call from anywhere in the class.

The localized texts get the same treatment: one method writes `lbName` and `lbDetails` from `data.Id`. `SetData` assigns `this.data = data` before the cast, so `data.Id` and `shopItem.Id` refer to the same object there. The keys come out exactly as before, and id 3 still gives `shop/item_name3` and `shop/item_details3`. I move the comment about key building onto that method, since that is where the concatenation will live.

`lbQuantity` and `lbPrice` stay in `SetData` as they are. They come from the shop entry, not from the user's inventory or the language, and `ReloadData` never touched them. Moving them would change nothing and would blur what the helpers are for.

The image part of `SetData` is plain duplication. `img.sprite` is set once from `GetImage(ImageType.PowerItem, shopItem.Id)`. Then the same sprite is fetched again, assigned to `img.sprite` a second time and to `imgSmallItem.sprite`, through a local that shadows the `imgSmallItem` field. I fold that into one method that takes the shop entry, fetches the sprite once and assigns it to both images. It passes `shopItem.Id` exactly as today, so `GetImage` gets the same argument type and value. The visible result is unchanged: both images show the same power item sprite.

I considered a smaller variant: add an `else` setting "0" in both `SetData` and `ReloadData` and leave the rest. It fixes the symptom but keeps three copies of the owned-count logic, one of them different. The next person would have to know to fix all of them. The class already shows that drift between copies is a problem here, so sharing the code is the right fix.

Making the buy path reuse `SetData` to refresh the whole cell is another option, but I reject it. That would reset `quantity` and `priceGem` from the entry and rewrite every label. Those fields are deliberately cached by `SetData` and consumed by `UpdateData`, so I leave that data flow alone.

Several things stay exactly as they are. The non-shop early return in `SetData` still leaves the labels untouched, and its comment stays true. The gem check and the popup in `OnClickBtnBuy` are not touched. `UpdateData` still builds the reward from `data` with the cached `quantity`, deducts `-priceGem` in the entry's `ItemBuyType`, and fires `EventManager.OnBuyItem(data.Id, data.Quantity)`. The gift text still reuses `lbName.text` and `lbQuantity.text`, so an entry with quantity 5 still shows the name followed by " x5". Elsewhere, `GlobalFunction` builds text from `lbName` and `lbQuantity` of shop cells, and neither of those changes in meaning. The public fields and overrides keep their names and signatures, so the scene wiring and the test that picks the cell for id 3 still work.

A test should pin down the reuse case. Set a cell to an entry the user owns, then to one they do not own, and expect "0" rather than the earlier count. It should also check that `ReloadData` on an unowned entry leaves "0". A purchase test should check that after a successful `UpdateData(true)` the owned count equals the record's quantity as returned by `GetItem`. Starting from no record and buying an entry with quantity 5, the label should move from "0" to "5", and the gift text should still end in " x5".

@@ -39,24 +39,11 @@
             }
             quantity = shopItem.Quantity;
             priceGem = (int)shopItem.Price;
-            // Localization keys append the id directly, so id 3 gives shop/item_name3.
-            lbName.text = GlobalFunction.GetText("shop/item_name" + shopItem.Id);
-            lbDetails.text = GlobalFunction.GetText("shop/item_details" + shopItem.Id);
+            RefreshTexts();
             lbQuantity.text = shopItem.Quantity.ToString();
             lbPrice.text = shopItem.Price.ToString();
-            img.sprite = Singleton<BaseData>.Instance.GetImage(ImageType.PowerItem, shopItem.Id);
-            Image imgSmallItem = this.imgSmallItem;
-            Sprite sprite = Singleton<BaseData>.Instance.GetImage(ImageType.PowerItem, shopItem.Id);
-            img.sprite = sprite;
-            imgSmallItem.sprite = sprite;
-
-            PowerItem item = BaseUser.Instance.InfoData.GetItem(data.Id);
-            // The owned count is written only when the user already has an item record; otherwise
-            // the label keeps its earlier text.
-            if (item != null)
-            {
-                lbQuantityCurrent.text = item.Quantity.ToString();
-            }
+            RefreshImages(shopItem);
+            RefreshOwnedCount();
         }
 
         public void OnClickBtnBuy()
@@ -84,14 +71,8 @@
             {
                 return;
             }
-            lbName.text = GlobalFunction.GetText("shop/item_name" + data.Id);
-            lbDetails.text = GlobalFunction.GetText("shop/item_details" + data.Id);
-
-            PowerItem item = BaseUser.Instance.InfoData.GetItem(data.Id);
-            if (item != null)
-            {
-                lbQuantityCurrent.text = item.Quantity.ToString();
-            }
+            RefreshTexts();
+            RefreshOwnedCount();
         }
 
         private void UpdateData(bool isUpdate)
@@ -117,13 +98,47 @@
                 };
                 info.AddData(refundItem);
 
-                // Reads the count after the add, indexing Items by the item id.
-                lbQuantityCurrent.text = BaseUser.Instance.InfoData.Items[data.Id].Quantity.ToString();
+                // Reads the count after the add through the same lookup as SetData and ReloadData.
+                RefreshOwnedCount();
                 EventManager.OnBuyItem(data.Id, data.Quantity);
                 // Reuses the label texts, so a name label with quantity 5 shows the name followed
                 // by x5.
                 HudTextManager.Instance.ShowGiftText(lbName.text + " x" + lbQuantity.text, Vector3.zero, 150, 1);
             }
         }
+
+        /// <summary>
+        /// Writes the localized name and details of the current entry.
+        /// Localization keys append the id directly, so id 3 gives shop/item_name3.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            lbName.text = GlobalFunction.GetText("shop/item_name" + data.Id);
+            lbDetails.text = GlobalFunction.GetText("shop/item_details" + data.Id);
+        }
+
+        /// <summary>
+        /// Shows the power item sprite of the entry on both the large and the small image.
+        /// </summary>
+        private void RefreshImages(LocalData.ShopItemData shopItem)
+        {
+            Sprite sprite = Singleton<BaseData>.Instance.GetImage(ImageType.PowerItem, shopItem.Id);
+            img.sprite = sprite;
+            imgSmallItem.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Writes how many of the current entry the user owns. Without an item record the count
+        /// is 0, so a reused cell never keeps the count of the entry it showed before.
+        /// </summary>
+        private void RefreshOwnedCount()
+        {
+            if (data == null)
+            {
+                return;
+            }
+            PowerItem item = BaseUser.Instance.InfoData.GetItem(data.Id);
+            lbQuantityCurrent.text = item != null ? item.Quantity.ToString() : "0";
+        }
     }
 }
